Loading an image from a web address currently contacts the server twice. The first response is opened and dropped unread, then the same image is fetched again from wherever the first request ended up. That doubles traffic and waiting time, and it breaks addresses that are valid for one request only or that return something different each time.

Fetch the image with a single request, still following redirects and using the default credentials. A body that ends before its announced length should fail as a web error instead of being handed on as an image. Interrupted transfers should keep surfacing as web errors too.

Download builds a WebRequest, sets the default credentials on it, calls GetResponse and opens the response stream as input. Nothing ever reads input. The only thing taken from that response is ResponseUri, stored in srcf, and then a fresh WebClient calls DownloadData on that address. So the first exchange serves only as a redirect resolver, and the bytes that reach the caller come from a second, independent request.

That costs more than time. If an address answers once and then expires, the first GetResponse succeeds, its body is thrown away, and DownloadData gets the refusal. If the server renders a new picture per call, the caller gets the second rendering while the first was produced for nothing. The first connection is also still open while the second request runs, because the WebClient sits inside the using blocks for res and input.

The direct remedy is to read input, which is already there. By the time GetResponse returns, the request has followed its redirects, so input belongs to the final address and ResponseUri is no longer needed. The alternative is to keep the WebClient and drop the WebRequest, which would be shorter. I prefer the response object because it gives me ContentLength next to the stream, and because the request already carries its credentials in the lines I leave alone. Those are the same default credentials that UseDefaultCredentials selects on the client, so authentication should not change.

Taking over the reading means taking over what DownloadData does on failure. It reports a broken transfer as a WebException, whereas a raw response stream can throw an IOException in the middle of a read. If I let that through, code that catches WebException around image loading would stop catching this case. I therefore wrap an IOException from the read loop in a WebException with status ReceiveFailure and keep the original as the inner exception. Errors raised by GetResponse itself are untouched, since that call stays as it is.

The other failure is quieter: a connection that closes early can look like a normal end of stream. Nothing in the present method compares the number of bytes received with the number announced, and depending on the runtime DownloadData probably returns the short array as if it were complete. The image decoder would then fail much later with a misleading complaint, or draw half a picture. Since the length is at hand, I check it once the loop ends and raise a WebException if bytes are missing. This is a visible change for anyone who has been living with truncated images, but a web error at the point of download is the honest result.

Take an image of 300000 bytes at an address that redirects once. Today the first request follows the redirect and its body is dropped, then DownloadData asks the final address for the same 300000 bytes again. With the new code the redirect is followed once, the loop collects 300000 bytes, the comparison of 300000 against 300000 finds nothing missing, and the array is returned. If the stream ends cleanly after 120000 bytes instead, 120000 is below 300000 and the caller gets a WebException.

A chunked response announces no length, and ContentLength is then -1. The comparison is a strict less-than against the collected length, which is never negative, so such a response passes without a special case. An empty body with an announced length of 0 still yields an empty array, as 0 is not below 0. I do not allocate a buffer from the announced length, because it may be absent or far too large; fixed chunks of 16 KB written to a growing MemoryStream avoid the question.

Download can now return the byte array itself. It is private and static, and ReadBytes only used the MemoryStream to call ToArray on it, so the change of return type stays inside the class and the call becomes a plain return. ActionDictionaryReader creates the loader with its parameterless constructor, and that keeps working. The summary on Download should also say that it makes a single request, since that is now the point of the method.

A test should use a small local HTTP listener and count requests: exactly one for a direct address, and one per hop for a redirect, with the bytes equal to what was served. A second handler that answers only the first call pins down the one-time case. Two more are worth having: a response without an announced length that loads normally, and one that announces more bytes than it sends and ends in a WebException.

@@ -11,6 +11,11 @@
 class ImageLoader : FontResourceFactory
 {
     #region Static Methods
+    /// <summary>
+    /// Size in bytes of the chunks a response body is read in
+    /// </summary>
+    private const int DownloadChunkSize = 16 * 1024;
+
     /// <summary>
     /// Read real bytes from the source
     /// </summary>
@@ -32,28 +37,52 @@
         }
         else
         {
-            return Download(src).ToArray();
+            return Download(src);
         }
     }
 
     /// <summary>
-    /// Read bytes by an uri for uri recource from the source
+    /// Read the bytes of a web resource with a single request
     /// </summary>
     /// <param name="src"></param>
     /// <returns></returns>
-    private static System.IO.MemoryStream Download(Uri src)
+    private static byte[] Download(Uri src)
     {
         WebRequest req = WebRequest.Create(src);
         req.Credentials = CredentialCache.DefaultCredentials;
         using (HttpWebResponse res = (HttpWebResponse)req.GetResponse())
         using (System.IO.Stream input = res.GetResponseStream())
         {
-            Uri srcf = res.ResponseUri;
-            using (WebClient client = new WebClient())
+            return ReadBody(input, res.ContentLength);
+        }
+    }
+
+    /// <summary>
+    /// Read a response body up to its end
+    /// </summary>
+    /// <param name="input">The response body</param>
+    /// <param name="expectedLength">Announced length of the body, negative if unknown</param>
+    /// <returns>All bytes of the body</returns>
+    private static byte[] ReadBody(System.IO.Stream input, long expectedLength)
+    {
+        using (System.IO.MemoryStream body = new System.IO.MemoryStream())
+        {
+            byte[] chunk = new byte[DownloadChunkSize];
+            try
             {
-                client.UseDefaultCredentials = true;
-                return new System.IO.MemoryStream(client.DownloadData(srcf));
+                int count;
+                while ((count = input.Read(chunk, 0, chunk.Length)) > 0)
+                    body.Write(chunk, 0, count);
             }
+            catch (System.IO.IOException ex)
+            {
+                throw new WebException("The image download was interrupted.", ex, WebExceptionStatus.ReceiveFailure, null);
+            }
+
+            if (body.Length < expectedLength)
+                throw new WebException("The image download ended before all announced bytes arrived.", WebExceptionStatus.ReceiveFailure);
+
+            return body.ToArray();
         }
     }
     #endregion
